The skill list decides whether to show its scrollbar from a hard-coded grid of two buttons per row and six visible rows, and the row count is kept by hand at every place that creates a button. Any panel that reuses this list with a different grid, such as the book list in the staff scene, gets the scrollbar at the wrong count. The list should let each panel set how many buttons fit in a row and how many rows fit before scrolling. The defaults must match today's two by six, so the skill panel behaves exactly as it does now.

Today Display keeps two counters, fullRows and objectsCount, which start at zero each time the list is rebuilt. After each button is instantiated and added to Buttons, the code bumps objectsCount, and when it reaches 2 it resets it and increments fullRows. This happens in three separate places: the enemy loop, the loop over skills whose StuffSkill value is 999, and the loop over equipment additions. At the end, the scrollbar is shown when fullRows is above 6, or equal to 6 with a partial row left over. The comment there spells it out: 12 buttons keep the scrollbar hidden and 13 show it.

Both the 2 and the 6 are fixed in the code. The component is not used only by the skill panel. The staff scene adds a DisplaySkills to a panel called BookList, sets its Buttons, Scrollbar and prefab, and relies on the same scrollbar logic. If that panel or any later one is laid out with a different number of columns or a different height, the threshold is simply wrong, and the only way to change it is to edit three counting blocks and one condition in step.

What I want is two public fields, Columns and VisibleRows, with defaults 2 and 6. Unity serializes them, and AddComponent gives them their initialisers, so a panel built in code and one set up in the inspector both get the current behaviour unless someone changes the values. The threshold then comes from those fields instead of from literals.

The counting itself should not live in three places. Every Buttons.Add in Display is followed by the same counting block, and Buttons is reset to an empty list at the top. So the finished Buttons.Count is exactly the number of times objectsCount was incremented. I can drop the counters and their declarations and work out the rows once, just before the scrollbar check: fullRows is Buttons.Count divided by the column count, and objectsCount is the remainder. The condition keeps its current shape, with VisibleRows where the 6 was. This removes the duplicated blocks and the comment that describes the two-per-row counting. The comment at the scrollbar test gets rewritten to state the rule in terms of the fields, keeping the 12 and 13 example for the defaults.

I considered keeping the per-button counting and just swapping the 2 for Columns in each block. That would work, but it leaves three copies that must agree, and the only thing the scrollbar needs is the final count. Computing from Buttons.Count is simpler and cannot drift out of step with the buttons that are actually created. The condition could be collapsed to Buttons.Count greater than Columns times VisibleRows, which is equivalent. I keep the rows-plus-remainder form because it reads the same as the old test and keeps the names fullRows and objectsCount meaningful in that one spot.

I also thought about making the column count drive the layout, for example by pushing it into a GridLayoutGroup on the panel. The list does not know how its parent lays out the buttons, and forcing a constraint could rearrange panels that work today. So the option stays what the task asks for: it tells the list how many buttons the panel holds before it has to scroll.

For edge cases, a Columns of zero would divide by zero, and a negative value makes no sense, so the division uses Mathf.Max(1, Columns). Mathf is already available through UnityEngine. A VisibleRows of zero means any button at all shows the scrollbar: with one button, fullRows is 0 and the remainder is 1, which matches "equal with a partial row". A negative VisibleRows makes fullRows always greater, so the scrollbar is always shown. That is a reasonable reading of a nonsense setting, so I leave it unclamped. An empty list gives fullRows 0 and remainder 0, which hides the scrollbar for any non-negative VisibleRows, as today. The first-button click after the test is untouched.

Some examples with the defaults. With 12 buttons, the old loop ends with fullRows 6 and objectsCount 0, so the scrollbar is hidden. The new code gives 12 divided by 2 as 6 with remainder 0, also hidden. With 13 buttons, the old code ends at 6 and 1 and the new code computes 6 and 1, so it is shown in both. Now a panel that is three buttons wide and three rows tall, holding 10 buttons. The old code counts pairs to fullRows 5 and objectsCount 0, which is not above 6, so the scrollbar stays hidden even though only 9 buttons fit. With Columns 3 and VisibleRows 3, the new code gives 3 rows and a remainder of 1, so the scrollbar is shown. With 9 buttons, it gives 3 and 0 and stays hidden.

Nothing else in Display changes. The enemy search, the fixed enemy per code, the sort, the colours, the sprites, the skill ID stored on each button, and the order of buttons all stay as they are. The callers in UI_Skill and the staff scene still compile unchanged, since they only touch Buttons, Scrollbar, prefab and Display.

A test should pin the boundary for the defaults at 12 hidden and 13 shown, for both the enemy list and the skill list. It should check that a custom grid such as three by three hides at 9 and shows at 10. It should also check that Columns set to 0 does not throw and is treated as a single column.

@@ -16,6 +16,10 @@
 	public GameObject prefab;
 	public List<GameObject> Buttons;
 	public GameObject Scrollbar;
+	// Buttons per row and rows that fit in the panel before the scrollbar is needed.
+	// The skill panel fits two columns and six rows.
+	public int Columns = 2;
+	public int VisibleRows = 6;
 
 	public void Display(int SkillCode)
 	{
@@ -24,8 +28,6 @@
 			Destroy(t);
 		}
 		Buttons = new List<GameObject>();
-		int fullRows = 0;
-		int objectsCount = 0;
 
 		//방어스킬 표시
 		if (AF.UI_s.Skill_UI.GetComponent<UI_Skill>().enemy)
@@ -183,14 +185,6 @@
 					b.GetComponent<DisplaySkillButton>().SkillDisplay.sprite = AF.item.Enemys[SearchList[j].enmeyID];
 				}
 				b.GetComponent<DisplaySkillButton>().SkillID = SearchList[j].enmeyID;
-
-				objectsCount++;
-				// Two buttons per row; fullRows counts full rows.
-				if (objectsCount == 2)
-				{
-					objectsCount = 0;
-					fullRows++;
-				}
 			}
 		}
 		//공격스킬 표시
@@ -213,12 +207,6 @@
 					b.GetComponent<DisplaySkillButton>().SkillName.text = "<color=#ffff00ff>" + AF.Sys.ReadString("Skill", "name" + AF.Lang[AF.LanguageSetting], j) + "</color>";
 					b.GetComponent<DisplaySkillButton>().SkillDisplay.sprite = AF.item.Skills[j];
 					b.GetComponent<DisplaySkillButton>().SkillID = j;
-					objectsCount++;
-					if (objectsCount == 2)
-					{
-						objectsCount = 0;
-						fullRows++;
-					}
 				}
 			}
 			// Equipment skills within the range are appended with a plain name, unless they are
@@ -239,12 +227,6 @@
 							b.GetComponent<DisplaySkillButton>().SkillName.text = AF.Sys.ReadString("Skill", "name" + AF.Lang[AF.LanguageSetting], s);
 							b.GetComponent<DisplaySkillButton>().SkillDisplay.sprite = AF.item.Skills[s];
 							b.GetComponent<DisplaySkillButton>().SkillID = s;
-							objectsCount++;
-							if (objectsCount == 2)
-							{
-								objectsCount = 0;
-								fullRows++;
-							}
 						}
 					}
 				}
@@ -253,8 +235,13 @@
 
 		}
 
-		// Six full rows fit, so 12 buttons keep the scrollbar hidden and 13 show it.
-		if ((fullRows > 6)||((fullRows == 6)&&(objectsCount != 0)))
+		// Rows are counted from the finished list: Columns buttons per row, and VisibleRows
+		// full rows fit. With 2 columns and 6 rows, 12 buttons keep the scrollbar hidden and
+		// 13 show it.
+		int columns = Mathf.Max(1, Columns);
+		int fullRows = Buttons.Count / columns;
+		int objectsCount = Buttons.Count % columns;
+		if ((fullRows > VisibleRows)||((fullRows == VisibleRows)&&(objectsCount != 0)))
 		{
 			Scrollbar.SetActive(true);
 		}
